The level-select screen can only change pages through the two arrow buttons. On a phone, players expect to swipe between pages of levels, and on desktop the arrow keys do nothing.

There is also a problem with the arrows themselves. A quick double tap starts two page changes that overlap. The screen skips a page and rebuilds the page twice.

Wanted: a mostly horizontal swipe or drag longer than a small share of the screen width turns the page. Left/right arrow keys do the same. While one page change is running, further requests are ignored.

Today, `Start` works out `_page` from the stored current level and `_max_page` from `_max_level`. It then builds the first page through `Init_Page`. The only way to move between pages is `Change_level(int value)`, which the arrow buttons reach through SendMessage. It starts the `change` coroutine at once. Inside `change`, the step is accepted when `_page + value` stays between 0 and `_max_page - 1`. `_page` is updated before anything else. The existing `cls_page` objects are scaled to zero over 0.5 seconds, and after a 0.5-second wait `Init_Page` rebuilds.

Two things are missing from this. First, the screen has no input handling of its own, so nothing reacts to a swipe or a key. On a touch device, swiping through pages of levels is the natural gesture. Second, `Change_level` never checks whether a change is already underway. The scene sets `_max_level` to 30, which gives `_max_page` = 29/12+1 = 3. Suppose the player is on page 0 and taps the next arrow twice within half a second, with the arrow probably sending +1. The first coroutine sees 0+1 < 3 and moves `_page` to 1. The second sees 1+1 < 3 and moves it to 2. Both wait, and both call `Init_Page`. The first rebuild already uses `_page` 2, and the second destroys that page and builds "Page2" again. The player jumps two pages with a double rebuild. Adding swipes would make this much easier to trigger, so the guard belongs to the same piece of work.

For the guard, I add a private `_is_changing` flag. `Change_level` returns early while it is set. `change` sets it inside the accepted branch, right before `_page` moves, and clears it after `Init_Page`. Setting it inside the branch matters: a step that would leave the valid range never locks anything. `StartCoroutine` runs the coroutine body up to its first `yield` synchronously, so the flag is already true when `Change_level` returns. A second call in the same frame is therefore also dropped. With the double tap above, the second tap now returns at once, `_page` ends at 1 and there is a single rebuild.

I considered locking by disabling the arrow buttons' sprite renderers or colliders instead. But `Init_Page` already uses the renderers' `sortingOrder` to mark the first and last page. Touching the buttons from here would fight that logic, and it would not cover swipes or keys at all. A flag checked in the single entry point covers every source of page changes at once.

One edge case: if the object is disabled while `change` is waiting, Unity stops the coroutine and the flag would stay true forever. After re-enabling, the screen would refuse every page change. An `OnDisable` that clears both `_is_changing` and the swipe state handles that cheaply.

For swipes, I add an `Update` that tracks one gesture from press to release. When `Input.touchCount` is above zero, I read the first touch. `TouchPhase.Began` records the start position. `TouchPhase.Ended` evaluates the gesture, and `Canceled` discards it. Otherwise I fall back to `GetMouseButtonDown(0)` and `GetMouseButtonUp(0)` with `Input.mousePosition`. Branching on `touchCount` keeps the two paths apart. Unity by default also simulates mouse events from touches, and on the frames where a touch begins or ends it is still counted. So the mouse branch does not fire a second time for the same finger, and one gesture never turns two pages.

A release only counts as a swipe if two things hold. The horizontal distance must be at least `Screen.width * _swipe_min_ratio`, and it must be strictly larger than the vertical distance. The threshold is a public field defaulting to 0.1, so it can be tuned in the inspector. I chose a fraction of the screen width rather than a fixed pixel count, so the same flick feels the same on small and large screens. Dragging to the left calls `Change_level(1)` and dragging to the right calls `Change_level(-1)`, matching how a paged list slides. The arrow keys map the same way: right gives +1, left gives −1. All of these go through `Change_level`, so the range check in `change` and the new lock apply to them too.

Take a 1080-pixel-wide screen on page 0. The threshold is 108 pixels. A drag from x=700 to x=450 with 30 pixels of vertical drift has |dx| = 250, which passes both tests. That gives `Change_level(1)`, and the player lands on page 1. The same drag to the right gives value −1. On page 0 that is 0−1 < 0, so `change` ignores it and leaves the lock clear. A plain tap on a level button moves at most a few pixels, far below 108, so it never turns the page. Level selection keeps working as before.

A tap on an arrow button likewise stays under the threshold, so the button's own message is the only page change. If a long drag happens to start or end on an arrow, the button might probably also send its message. In that case the lock makes sure only one step happens per transition.

The new fields do not affect existing callers. The setup code that assigns `_max_level`, `_Numbers`, `_go_btn_level` and `_go_bt_bound` is untouched, as is the lookup of `_Numbers` from elsewhere. The new input handling uses only `UnityEngine` types the file already imports. The one behaviour an outside caller notices is that a `Change_level` message sent during the 0.5-second transition is now ignored instead of starting another overlapping step. I update the header comment to say so, and to mention swipes and keys.

A test should pin down several cases. Two `Change_level(1)` calls in the same frame from page 0 with `_max_page` 3 end on page 1. A rejected step, such as −1 on page 0, leaves the screen able to change pages afterwards. After the transition finishes, a new step is accepted again. A drag shorter than the threshold, or one that is more vertical than horizontal, leaves `_page` unchanged. Disabling and re-enabling the object mid-transition does not leave the screen stuck.

@@ -3,8 +3,9 @@
  * missing, then derives the page that holds the current level and the page count. Init_Page sets
  * the arrow buttons' sortingOrder for that page, destroys any existing pages and adds a new
  * cls_page. The stored current level is passed as the highest unlocked level. Change_level,
- * reached through SendMessage from the arrow buttons, shrinks the pages and rebuilds them after a
- * delay.
+ * reached through SendMessage from the arrow buttons, from a horizontal swipe or drag, or from the
+ * left/right arrow keys, shrinks the pages and rebuilds them after a delay. Requests made while a
+ * page change is still running are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,11 @@
     public GameObject _go_btn_level;
     public Sprite[] _Numbers;
     public GameObject _go_bt_bound;
+    // Minimum horizontal drag, as a fraction of the screen width, that counts as a page swipe.
+    public float _swipe_min_ratio = 0.1f;
+    private bool _is_changing;
+    private bool _is_swiping;
+    private Vector2 _swipe_start;
     // Use this for initialization
     void Start()
     {
@@ -40,6 +46,73 @@
         // Page count, e.g. _max_level 30 gives 29/12+1 = 3 and 24 gives 2.
         _max_page = (_max_level - 1)/12 + 1;
         Init_Page();
+    }
+
+    void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            Change_level(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            Change_level(-1);
+        }
+
+        if (Input.touchCount > 0)
+        {
+            Touch touch = Input.GetTouch(0);
+            if (touch.phase == TouchPhase.Began)
+            {
+                Begin_Swipe(touch.position);
+            }
+            else if (touch.phase == TouchPhase.Ended)
+            {
+                End_Swipe(touch.position);
+            }
+            else if (touch.phase == TouchPhase.Canceled)
+            {
+                _is_swiping = false;
+            }
+        }
+        else if (Input.GetMouseButtonDown(0))
+        {
+            Begin_Swipe(Input.mousePosition);
+        }
+        else if (Input.GetMouseButtonUp(0))
+        {
+            End_Swipe(Input.mousePosition);
+        }
+    }
+
+    void OnDisable()
+    {
+        // A coroutine stopped by disabling would otherwise leave the page change locked.
+        _is_changing = false;
+        _is_swiping = false;
+    }
+
+    void Begin_Swipe(Vector2 position)
+    {
+        _is_swiping = true;
+        _swipe_start = position;
+    }
+
+    void End_Swipe(Vector2 position)
+    {
+        if (!_is_swiping)
+        {
+            return;
+        }
+        _is_swiping = false;
+        Vector2 delta = position - _swipe_start;
+        // Only a mostly horizontal drag longer than the threshold turns the page. Dragging to the
+        // left shows the next page, dragging to the right shows the previous one.
+        if (Mathf.Abs(delta.x) < Screen.width * _swipe_min_ratio || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y))
+        {
+            return;
+        }
+        Change_level(delta.x < 0 ? 1 : -1);
     }
 
     void Init_Page()
@@ -92,6 +165,11 @@
 
     void Change_level(int value)
     {
+        // A step requested while a page change is still running is dropped.
+        if (_is_changing)
+        {
+            return;
+        }
         StartCoroutine(change(value));
     }
 
@@ -100,6 +178,7 @@
         // Steps that would leave 0 to _max_page - 1 are ignored.
         if ((_page+value)>=0 && (_page + value)<_max_page)
         {
+            _is_changing = true;
             _page += (value);
             cls_page[] _clsPages = FindObjectsOfType<cls_page>();
             foreach (var item in _clsPages)
@@ -110,6 +189,7 @@
             // pages have shrunk.
             yield return new WaitForSeconds(0.5f);
             Init_Page();
+            _is_changing = false;
         }
     }
 }
